Record fields can only be plain strings, numbers and DateTime. Other field types fail:

- A nullable field such as int? or DateTime? fails as soon as its text is not blank.
- An enum field always fails, even when the line holds a valid code.
- A bool field accepts only the words "True" or "False". Flag files use "1"/"0" or "Y"/"N", so those fail too.

These failures surface as error text or exceptions, and the field keeps its old value. Records must therefore model coded and optional columns as raw strings or ints.

The wanted behaviour is that these fields are read like any other:

- Nullable fields take their value, or null when the text is blank.
- Enum fields accept a member name or a member number, and reject an unknown code with a clear message.
- Bool fields accept the usual one-letter and digit flags.

Arrays whose elements are of these types should behave the same way.

Every read in this serializer except the untyped GetEnurableData ends in GetValue. It takes the trimmed text of the field, the target type, the date layout and the TANDEM flag, and it handles four cases in order. A string gets the text, translated through GetHebrewText for TANDEM data. Blank text gets Activator.CreateInstance of the type. A DateTime is parsed with ParseExact in yyMMdd or yyyyMMdd. Anything else goes to Convert.ChangeType with the invariant culture. That last branch carries every other type, and Convert.ChangeType only understands the IConvertible primitives.

Three kinds of field type a record would naturally declare fall through that branch badly.

The first is Nullable<>. Convert.ChangeType("0003", typeof(int?)) throws InvalidCastException, because string has no conversion to Nullable`1. A DateTime? field is worse off: the check `T == typeof(DateTime)` is false for DateTime?, so a date like "261201" never reaches ParseExact. It also goes to Convert.ChangeType and throws. The blank case already works by accident, since Activator.CreateInstance(typeof(int?)) returns null. So an optional column today reads correctly only while it is empty.

The second is enums. Convert.ChangeType to an enum type throws InvalidCastException whatever the text is. A coded column such as a two-digit type code can therefore only be declared as int or string. The meaning of the codes then lives somewhere outside the record definition.

The third is bool. Convert.ChangeType ends in Boolean.Parse, which accepts only "True" and "False" in any case. Fixed-width files mark flags with "1"/"0", "Y"/"N" or "T"/"F". "1" gives FormatException "String '1' was not recognized as a valid Boolean."

How these failures surface depends on the entry point. SetObjectData catches the exception and returns er.Message, leaving the field at its old value. The SetObjectDataByPosition overloads and GetEnurableData<T> let it escape. Either way the caller loses the record or the field.

The fix belongs in GetValue, because every entry point but the untyped GetEnurableData funnels into it. Fixing it there also covers array elements: GetEnurableData<T> passes ELEMENT_TYPE straight through, so an array of int? or of an enum gets the same treatment as a single field.

For nullable types I unwrap with Nullable.GetUnderlyingType after the blank test, not before. Blank text must keep producing null for int?, which the Activator call already does. Unwrapping first would turn a blank int? into 0 and lose the distinction the nullable type exists for. Once T is replaced by the underlying type, the DateTime branch naturally catches DateTime?, and DT_PRED applies as before. Every later branch also sees the plain type. The value returned is a boxed int or DateTime. FieldInfo.SetValue stores a boxed T into a T? field without complaint, because a nullable boxes as its underlying value. So nothing needs converting back.

I considered a more general mechanism, such as looking up a TypeConverter or a parse method per type. But the needed cases are few, and the file already decides types with plain comparisons. Two further branches in the same style keep GetValue readable and keep the error messages under control.

Enums get a helper, GetEnumValue, built on Enum.Parse with ignoreCase true. Enum.Parse already accepts both forms a record can carry: a member name, and a numeric string such as "03", which it converts to the underlying value 3. The weakness is that it accepts any number that fits the underlying type. "07" for an enum without a 7 would quietly produce an undefined value, which is exactly the bad data the field should catch.

So after parsing I check Enum.IsDefined and throw a FormatException naming the text and the enum. Flags enums are exempt, because their legitimate values are combinations that IsDefined rejects. Enum.Parse throws ArgumentException for an unknown name and OverflowException for a number too large for the underlying type. I turn both into FormatException, so every bad code reports a consistent message through SetObjectData's er.Message. A blank enum field never reaches the helper; it gets the enum's zero value from the Activator call.

Bools get GetBoolValue, a switch on the upper-cased text. "1", "Y", "T" and "TRUE" give true; "0", "N", "F" and "FALSE" give false; anything else throws a FormatException. "True" and "False" in any case keep working, since Boolean.Parse accepted those without regard to case. The text reaching it is already trimmed by GetText, so padding does not matter. I deliberately do not map any Hebrew letters to flag values. The TANDEM translation applies only to strings, and guessing a Hebrew convention would be inventing data rules. A blank bool field stays false through the Activator branch.

Here is what stays exactly as it is. The string branch and its position before the blank test are untouched. The blank test itself is untouched. For plain DateTime the parse is the same, and so is Convert.ChangeType for int, long, decimal, char and the rest. That matters because most record fields are of those types and are read through GetEnurableData<object>, SetObjectDataByPosition and SetObjectData as today. Those calls keep their results and their exception texts.

The only differences a caller can notice fall on types that used to fail. Nullable fields with text, enum fields and bool fields with non-word flags now produce values. An unknown enum code or flag now fails with a FormatException of my wording, instead of the framework's InvalidCastException or Boolean message.

Two examples. An int? field over "0003": today the lookup falls to Convert.ChangeType("0003", typeof(int?)), which throws InvalidCastException. SetObjectData returns that message and the field keeps its old value. With the change, T becomes int, and Convert.ChangeType gives 3, stored as 3 in the int? field. Over blank text the field is null before and after.

A bool field over "Y": today Boolean.Parse throws FormatException. With the change it gives true. An enum field whose enum has a member with value 2: over "02" it gives that member. Over "07" it throws FormatException "'07' is not a member of" followed by the enum's name, and through SetObjectData that text is returned.

The comments need matching. The class summary and GetValue's header list the supported types. The blank-value comment mentions null and the enum zero value. The DT_PRED overload's summary notes DateTime?. The comment on SetObjectDataByPosition now says an unknown code or flag surfaces as FormatException. GetEnurableData<T> gets a line saying element types follow the same rules.

Tests should pin down several things:

- int? and DateTime? over blank and non-blank text, including a DateTime? read with DT_PRED "N".
- An enum read by name in mixed case and by zero-padded number.
- An undefined numeric code rejected, while a combined value of a flags enum is accepted.
- An over-long number giving FormatException rather than OverflowException.
- Each bool flag letter and digit.
- "True" still giving true.
- A bad flag such as "X" returned as error text by SetObjectData with the field unchanged.
- An int field over "00A2" still failing as before.

@@ -6,7 +6,8 @@
 namespace StructSerializer
 {
     /// <summary>
-    /// Sets the fields of a record from the text of a fixed-width line
+    /// Sets the fields of a record from the text of a fixed-width line. A field may be a string,
+    /// a number, a DateTime, a bool, an enum, or a nullable of any of these but string.
     /// </summary>
     public static class Serializer
     {
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// The same, a date is read in the DT_PRED layout ("N" yyMMdd, "F" yyyyMMdd)
+        /// The same, a date (DateTime or DateTime?) is read in the DT_PRED layout ("N" yyMMdd, "F" yyyyMMdd)
         /// </summary>
         public static string SetObjectData(char[] DATA, Type T, object O, StructElementAttribute ATT, string DT_PRED, ref FieldInfo FIELD, int OFFSET)
         {
@@ -55,7 +56,8 @@
 
         public static void SetObjectDataByPosition(char[] DATA, Type T, object O, StructElementAttribute ATT, ref FieldInfo FIELD, int POSITION)
         {
-            // Unlike SetObjectData, this lets parse exceptions reach the caller.
+            // Unlike SetObjectData, this lets parse exceptions reach the caller, including the
+            // FormatException for an unknown enum code or flag.
             FIELD.SetValue(O, GetValue(GetText(DATA, POSITION, ATT.Size), T, null, false));
         }
 
@@ -75,6 +77,7 @@
 
         public static T GetEnurableData<T>(char[] DATA, int POSITION, int SIZE, Type ELEMENT_TYPE, StructElementAttribute ATT, FieldInfo FIELD, bool IS_TANDEM)
         {
+            // ELEMENT_TYPE follows the same rules as a field, so nullable, enum and bool elements are read too.
             return (T)GetValue(GetText(DATA, POSITION, SIZE), ELEMENT_TYPE, null, IS_TANDEM);
         }
 
@@ -95,22 +98,58 @@
             return new string(DATA, POSITION, Math.Min(SIZE, DATA.Length - POSITION)).Trim();
         }
 
-        //Blank text gives the default of the type; a date without DT_PRED takes its layout from its length
+        //Blank text gives the default of the type; a date without DT_PRED takes its layout from its length.
+        //A nullable type is read as the type under it, an enum by member name or number, a bool from a flag
         private static object GetValue(string TEXT, Type T, string DT_PRED, bool IS_TANDEM)
         {
             // This check comes before the blank test so that blank text stays "" for strings,
             // because Activator cannot create a string.
             if (T == typeof(string))
                 return IS_TANDEM ? GetHebrewText(TEXT) : TEXT;
-            // A blank number gives 0, and a blank date gives DateTime.MinValue.
+            // A blank number gives 0, a blank date gives DateTime.MinValue, a blank enum gives its
+            // zero value, and a blank nullable field (int?, DateTime?) gives null.
             if (TEXT.Length == 0)
                 return Activator.CreateInstance(T);
+            // Convert.ChangeType cannot reach Nullable<>, so text for int? or DateTime? is read as
+            // int or DateTime; FieldInfo.SetValue stores the boxed value into the nullable field.
+            Type UNDERLYING = Nullable.GetUnderlyingType(T);
+            if (UNDERLYING != null)
+                T = UNDERLYING;
             // "261201" read as yyMMdd gives 1 December 2026. The two-digit year follows the
             // invariant calendar.
             if (T == typeof(DateTime))
                 return DateTime.ParseExact(TEXT, DT_PRED == "F" || (DT_PRED == null && TEXT.Length == 8) ? "yyyyMMdd" : "yyMMdd", CultureInfo.InvariantCulture);
+            // Convert.ChangeType cannot reach an enum at all, nor read "1" or "Y" as a bool.
+            if (T.IsEnum)
+                return GetEnumValue(TEXT, T);
+            if (T == typeof(bool))
+                return GetBoolValue(TEXT);
             // Text that does not parse, such as "00A2" for an int, throws.
             return Convert.ChangeType(TEXT, T, CultureInfo.InvariantCulture);
+        }
+
+        //Enum text is a member name or the member's number ("03" gives the member with value 3); a value with no member throws
+        private static object GetEnumValue(string TEXT, Type T)
+        {
+            object VALUE;
+            try
+            {
+                // Names are matched without regard to case.
+                VALUE = Enum.Parse(T, TEXT, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException(string.Format("'{0}' is not a member of {1}", TEXT, T.Name));
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException(string.Format("'{0}' is out of the range of {1}", TEXT, T.Name));
+            }
+            // Enum.Parse takes any number that fits, so an unknown code would pass unnoticed.
+            // A flags enum is exempt, because its values are combinations of members.
+            if (!T.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(T, VALUE))
+                throw new FormatException(string.Format("'{0}' is not a member of {1}", TEXT, T.Name));
+            return VALUE;
         }
 
         //TANDEM text is in SI 960: the Hebrew letters stand at the places of '`' and 'a' to 'z'
@@ -126,5 +165,24 @@
             }
             return new string(CHARS);
         }
+
+        //Flag text: "1", "Y", "T" or "true" gives true; "0", "N", "F" or "false" gives false; case does not matter
+        private static object GetBoolValue(string TEXT)
+        {
+            switch (TEXT.ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "T":
+                case "TRUE":
+                    return true;
+                case "0":
+                case "N":
+                case "F":
+                case "FALSE":
+                    return false;
+            }
+            throw new FormatException(string.Format("'{0}' is not a valid flag", TEXT));
+        }
     }
 }
